A parameter screen can only write its edits to the device right now: the download goes out whatever state the DTM is in. Someone who edits offline has to come back and ask again once connected. Screens should be able to ask for a download that waits until the device is online, see and be told whether one is waiting, and call it off. A waiting download must never run after the screen is released, disposed or set up again, and a screen set up again should hear only its current DTM, once per state change. The existing immediate download stays as it is.

Download hands the modified parameters of mEditDataSet straight to OnlineManager.Download without looking at the kernel's state. That suits a screen whose user is connected and presses a button. It does nothing for a user who prepares values offline and wants them written when the connection is there. The base already hears every state change through DTMStateChangedEventhandler, but its own version of that method is empty, so each screen would have to build the waiting itself.

The obvious shortcut is to make Download itself wait when the DTM is not online. I decide against it. Derived screens already call Download, and Parser is one of them; they expect the call to reach the online manager immediately, with whatever outcome that has. Turning it silently into a write that happens later, on a real device, is too big a surprise. So waiting becomes a separate request, DownloadWhenOnline, which a screen chooses deliberately, and Download keeps passing the same arguments, including an empty list when nothing is modified.

The second choice is where to react to the state change. Putting the logic into the base body of DTMStateChangedEventhandler looks natural, but ParameterUI and ParameterComparerControl override that method, and an override that does not call the base would switch the feature off without any sign. I therefore subscribe a private method, KernelStateChanged, which calls the virtual method and then deals with the waiting download. Overrides still receive the same value through the same method, and none of them has to change.

The order inside that method matters. The screen's handler runs first, so a screen that sees the device come online can still call CancelPendingDownload, or be released, before anything is written. Only then do I check that the new state is DTMState.Online and that a download is waiting. I clear the waiting mark before starting the download, because the download may itself cause further state changes, and a nested Online notification must not start a second write.

Take a screen with two modified parameters while the DTM is not online. At present Download builds a list of two and calls the online manager on the spot; when the state later becomes Online, the base does nothing. With the new request, nothing is sent at first and IsDownloadPending is true. When Online arrives, it goes back to false and one download with those two parameters goes out. If the user modifies a third parameter in between, the list holds three, because ModifiedParameters is read when the writing starts. I prefer that to freezing the list at the time of the request: the values live in the edit data set anyway, so a frozen list would mix old choices with current values.

If the user has undone everything by the time the device is online, the modified list has a count of zero and the waiting request ends without calling the online manager. If the DTM is already online when the request is made, the same path runs immediately and nothing is ever marked as waiting. A state other than Online leaves the request in place, so intermediate states on the way to a connection do no harm. Asking twice while offline is still one request, and DownloadPendingChanged fires only when the mark really changes, so a screen can drive an indicator from it.

Setting a screen up again needs care. Attach today only adds a subscription: attached twice to the same kernel, the screen hears each change twice, and attached to a different one it goes on hearing the old kernel, since PrepareToRelease takes away a single subscription from the current mBO. That was merely untidy, but with a waiting download the old kernel coming online could trigger a write through the new mParameters. So Attach now cancels any waiting request and detaches from the previous mBO before taking the new one. On the first call mBO is null and nothing is waiting, so both steps do nothing.

PrepareToRelease cancels the request and detaches, and PrepareToReleaseDTM2 gets the same by calling it. Dispose is the path for a screen that was never released properly. There I only clear the mark and do not notify, because a derived screen may already have torn down the controls it would update. I leave the kernel alone in Dispose, since it may already be gone at that point; a subscription left over there behaves as it does now, but has nothing left to write.

Two things still have to be checked. A derived screen that unhooks DTMStateChangedEventhandler from the kernel by itself would no longer match the subscribed method; that is probably not done anywhere, but a search settles it. The waiting download also runs on whichever thread raises the state change, as the screens' handlers do today. If that is not the thread on which the screen makes its request, the state could change between the check and the mark.

Tests should pin down that an offline request sends nothing, that the first Online sends exactly one download and a second Online none, and that edits made while waiting are included. They should also cover cancelling from within the screen's own handler, release and disposal while waiting, attaching to a second kernel and then bringing the first one online, and a plain Download going out immediately in any state.

@@ -35,6 +35,9 @@
 
         public ILocalizationManager Localization => mPO?.Localization;
 
+        /// <summary>True while a download waits for the device to come online.</summary>
+        protected bool IsDownloadPending { get; private set; }
+
         /// <summary>
         /// Views come from the function when it names them, else from the parameter manager; the
         /// edit data set is a copy of the instance data set linked to it.
@@ -57,18 +60,80 @@
 
         private void Attach(DTMBObase bo)
         {
+            CancelPendingDownload();
+            Detach();
             mBO = bo;
             mParameters = bo.Kernel.Parameters as Parameters;
-            bo.Kernel.DTMStateChanged += DTMStateChangedEventhandler;
+            bo.Kernel.DTMStateChanged += KernelStateChanged;
+        }
+
+        private void Detach()
+        {
+            if (mBO != null)
+                mBO.Kernel.DTMStateChanged -= KernelStateChanged;
         }
 
         /// <summary>Writes the modified parameters of the edit data set to the device.</summary>
         protected void Download()
         {
-            mParameters.OnlineManager.Download(mEditDataSet.UniqueId, new System.Collections.ArrayList(mEditDataSet.ModifiedParameters), mEditDataSet, true, false, true, false);
+            DownloadParameters(new System.Collections.ArrayList(mEditDataSet.ModifiedParameters));
+        }
+
+        /// <summary>
+        /// Writes the modified parameters at once when the device is online, else as soon as it comes
+        /// online. What is modified is read when the writing starts, not when it is asked for.
+        /// </summary>
+        protected void DownloadWhenOnline()
+        {
+            bool online = mBO.Kernel.State == DTMState.Online;
+            SetDownloadPending(!online);
+            if (online)
+                DownloadModified();
+        }
+
+        /// <summary>Drops a download that still waits for the device.</summary>
+        protected void CancelPendingDownload()
+        {
+            SetDownloadPending(false);
+        }
+
+        private void KernelStateChanged(DTMState newState)
+        {
+            // The screen goes first, so that it can still cancel.
+            DTMStateChangedEventhandler(newState);
+            if (newState != DTMState.Online || !IsDownloadPending)
+                return;
+            // Cleared first: the download may cause further state changes.
+            SetDownloadPending(false);
+            DownloadModified();
+        }
+
+        private void SetDownloadPending(bool pending)
+        {
+            if (IsDownloadPending == pending)
+                return;
+            IsDownloadPending = pending;
+            DownloadPendingChanged(pending);
+        }
+
+        private void DownloadModified()
+        {
+            var modified = new System.Collections.ArrayList(mEditDataSet.ModifiedParameters);
+            if (modified.Count > 0)
+                DownloadParameters(modified);
+        }
+
+        private void DownloadParameters(System.Collections.ArrayList parameters)
+        {
+            mParameters.OnlineManager.Download(mEditDataSet.UniqueId, parameters, mEditDataSet, true, false, true, false);
         }
 
         protected virtual void DTMStateChangedEventhandler(DTMState newState)
+        {
+        }
+
+        /// <summary>Called when a download starts or stops waiting for the device.</summary>
+        protected virtual void DownloadPendingChanged(bool isPending)
         {
         }
 
@@ -78,8 +143,8 @@
 
         public virtual void PrepareToRelease()
         {
-            if (mBO != null)
-                mBO.Kernel.DTMStateChanged -= DTMStateChangedEventhandler;
+            CancelPendingDownload();
+            Detach();
         }
 
         public virtual void PrepareToReleaseDTM2()
@@ -89,6 +154,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // No notification here: the screen may already have torn down its controls.
+            IsDownloadPending = false;
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
